In the material editor, a Range shader property such as Range(0, 5) gets the same slider as any plain Float. Nothing in the row looks at the limits the shader declares, so the slider keeps whatever bounds the markup gives it. Those bounds can be far wider than the range, which makes the slider coarse, or narrower, which puts legal values out of reach. Range rows should slide across the shader's own declared limits. A value already stored outside those limits should still be shown as it is, not quietly pulled to an edge. Plain Float rows should behave exactly as they do now.

At present the constructor reads the shader property's type by index through `material.shader.GetPropertyType(propIndex)` and keeps the name and the material but not the index. In `Setup`, the last branch handles Range and Float together. It copies `Material.GetFloat(PropertyName)` into `_backedFloatValue` and calls `_floatValueSlider.ReceiveValue()`. Nothing in the row ever touches the slider's minimum, maximum or step count, so the bounds probably come from fixed values in the BSML markup. Every float row therefore gets the same track.

For a Float property that is the best the row can do, because the shader declares no bounds. A Range property does declare them, and Unity exposes them through `Shader.GetPropertyRangeLimits(int)`. That call takes the same property index the type lookup uses and returns a Vector2 holding the first declared bound in x and the second in y. The information is there, and the row simply drops it.

That call only takes an index. The row keeps `PropertyName` but not `propIndex`, so the constructor is the only place where the limits can be read. I will read them there into a `Vector2` field, next to the type lookup. I will call it only when `Type` is Range, because the method throws for any other property type. Float rows never call it and leave the field at its default. The comment above the type lookup says the index matters because the type is looked up by index. I will widen it to say the range limits are looked up the same way, so a caller knows that passing the wrong index now corrupts two things.

I could store `propIndex` and call `GetPropertyRangeLimits` from `Setup` instead. But the material's shader could in principle be swapped between construction and parse. The type is already captured at construction, and the limits should come from the same moment so the two cannot disagree. Keeping just the two floats is also simpler than carrying the index around.

Applying the limits belongs in `Setup`, inside the existing Range-or-Float branch. They must be in place after `_backedFloatValue` is loaded and before `ReceiveValue` runs. If the order were reversed, the slider would receive the value while it still has the markup's bounds. It could clamp or snap the value against the wrong track before the real bounds arrive. I will note that ordering in a comment, because it is easy to break by moving one line.

I will put the slider work in a small private method instead of inlining it. The method orders the two ends with `Mathf.Min` and `Mathf.Max`, since nothing stops a shader author from writing Range(1, 0). It then widens the ends to include the loaded value. It sets `minValue`, `maxValue` and `numberOfSteps` on the `RangeValuesTextSlider` that the BSML `GenericSliderSetting` exposes as `slider`. HMUI is already imported, so no new using is needed.

Widening to include the current value is the main edge case. Materials are often authored by hand or converted from elsewhere, and a Range(0, 1) property can hold 3. If the track stopped at 1, the slider would show 1 while the material still held 3. The first nudge would then write a value near 1 and lose the original silently. Stretching the track to 0..3 keeps the display honest. It also leaves every value inside the declared range reachable.

The second edge case is a degenerate range. If both ends are equal after ordering and widening, for example Range(2, 2) holding 2, there is nothing to slide across. Giving the slider equal bounds would likely divide by zero in its normalisation. In that case I return early with `Mathf.Approximately` and keep the markup's bounds, so the row behaves as it does today.

For the step count I use a fixed constant of 101 positions. That gives exactly a hundredth of the span per step: 0.01 on Range(0, 1) and 0.05 on Range(0, 5). The markup's own increment was chosen for the old fixed bounds, so it means nothing against arbitrary limits. I considered deriving the step from the span's magnitude. A fixed count is predictable, though, and gives the same feel on every range.

Here is a concrete case. A Range(0, 5) property holding 2.5 today gets whatever track the markup declares, with no link to 0 and 5. Under the new code its slider runs from 0 to 5 in 101 positions, and 2.5 sits exactly in the middle. A Range(0, 1) property holding 3 gets a track from 0 to 3 instead of being clamped. A Float property holding 7 is untouched by all of this, because `ApplyRangeLimits` is only called when `Type` is Range.

Nothing a caller relies on changes. The constructor signature is the same, so the existing call that passes the shader's loop index, name, description, material and the two modals still compiles. That caller already passes the real shader index, which the new lookup needs. `_floatValue` still writes straight to the material, and the bool, colour and texture paths are untouched. The description at the top of the file says floats and ranges get a slider. I will add that for ranges the slider spans the shader's declared limits, so the comment stays true.

A test should build a material whose shader has a Range(0, 5) property holding 2.5 and confirm the slider ends at 0 and 5. The same should hold for a reversed Range(5, 0). It should cover a value of 8 in that range widening the maximum to 8, and a Range(2, 2) keeping the markup's bounds. It should also check that a Float property's slider bounds are exactly what the markup gives.

@@ -2,7 +2,8 @@
  * Backs one row of a material editor, bound to a single shader property of a single Material.
  * After BSML parses the row, Setup reads the property's current value and shows the matching
  * control: a checkbox for _UseColorScheme, a swatch for colours and textures, or a slider for
- * floats and ranges. Edits write straight into the Material, either through the property setters
+ * floats and ranges, which for ranges spans the limits the shader declares. Edits write straight
+ * into the Material, either through the property setters
  * or through a shared colour picker or texture picker. The texture picker acts on whichever row
  * last set the static CurrentProperty.
  */
@@ -65,6 +66,19 @@
 
         [UIComponent("FloatValueSlider")] private BeatSaberMarkupLanguage.Components.Settings.GenericSliderSetting _floatValueSlider;
 
+        /// <summary>
+        /// Number of positions the slider offers across a Range property's limits, so each step
+        /// is a hundredth of the span.
+        /// </summary>
+        private const int RangeSliderSteps = 101;
+
+        /// <summary>
+        /// The limits the shader declares for a Range property (x is the first bound, y the second),
+        /// read in the constructor because they are looked up by property index. Unused for every
+        /// other type.
+        /// </summary>
+        private Vector2 _rangeLimits;
+
 
         // Bools
         [UIObject("BoolContainer")] private GameObject _boolContainer;
@@ -99,8 +113,13 @@
             PropertyName = propName;
             ReadableName = propDescription;
             // propIndex must be this property's index in the material's shader, because the type
-            // is looked up by index while the name is stored separately.
+            // and, for ranges, the limits are looked up by index while the name is stored separately.
             Type = material.shader.GetPropertyType(propIndex);
+            if (Type == UnityEngine.Rendering.ShaderPropertyType.Range)
+            {
+                // Only Range properties carry limits; asking for them on any other type throws.
+                _rangeLimits = material.shader.GetPropertyRangeLimits(propIndex);
+            }
             Material = material;
 
             _modalColorPicker = modalColorPicker;
@@ -146,8 +165,40 @@
             else if (Type == UnityEngine.Rendering.ShaderPropertyType.Range || Type == UnityEngine.Rendering.ShaderPropertyType.Float)
             {
                 _backedFloatValue = Material.GetFloat(PropertyName);
+                if (Type == UnityEngine.Rendering.ShaderPropertyType.Range)
+                {
+                    // The bounds must be in place before ReceiveValue, or the value would first be
+                    // fitted to the markup's bounds.
+                    ApplyRangeLimits();
+                }
                 _floatValueSlider.ReceiveValue();
             }
+        }
+
+
+        /// <summary>
+        /// Replaces the slider's bounds from the markup with the limits the shader declares for
+        /// this Range property. A value already stored outside those limits widens the bounds so it
+        /// is shown as it is rather than being pulled onto the nearest edge.
+        /// </summary>
+        private void ApplyRangeLimits()
+        {
+            // Shaders may declare the ends in either order.
+            var min = Mathf.Min(_rangeLimits.x, _rangeLimits.y);
+            var max = Mathf.Max(_rangeLimits.x, _rangeLimits.y);
+            min = Mathf.Min(min, _backedFloatValue);
+            max = Mathf.Max(max, _backedFloatValue);
+
+            // A range with equal ends leaves nothing to slide over, so the markup's bounds are kept.
+            if (Mathf.Approximately(min, max))
+            {
+                return;
+            }
+
+            var slider = _floatValueSlider.slider;
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.numberOfSteps = RangeSliderSteps;
         }
 
 
